The print effect always puts opaque black between the design colours. Every second band is fixed to black, so a print with dark blue or brown line work is impossible, and so is one where neighbouring bands both carry a design colour. Let users choose the colour of those in-between bands, and let them turn the in-between bands off so that each band takes its own design colour; too few colours must then be rejected as today. Both settings should be bindable like the existing ones. Black in-between bands remain the default, and sources that know nothing of the settings must render as now.

Render pairs every entry of Diff with a colour, and the pairing is hard-wired. Even indices take the next entry of DesignColors, and odd indices get the literal array 0, 0, 0, 1, which is opaque black. Nothing a user can set reaches that literal, so the black between the inks is a property of the code and not of the design.

The same assumption sits in a second place. The check on DesignColors asks for (Diff.Length + 1) / 2 colours, because only the even bands consume one. If the in-between bands can be switched off, that count has to follow, or a shader with too few colours passes the check and then runs past the end of the collection while the colours are being paired. So the count and the pairing have to depend on the same setting.

I want two settings: a colour for the separators and a switch that says whether there are any. One nullable colour could express both, with null meaning no separators. I reject that because a source that simply has not filled in its colour yet would silently change the band layout and demand more inks. A colour called SeparatorColor and a boolean called HasSeparators say what they mean, and their defaults, opaque black and true, reproduce the present pairing.

Another way would be to let DesignColors supply every band and have callers put black in themselves. That breaks everyone who passes half as many colours as bands today, which is exactly what the current check allows. The alternating layout has to stay the default.

Take Diff as {0.2, 0.3, 0.5} with two design colours, A and B. Today the thresholds are 0.2, 0.5 and 1.0, and the bands get A, black and B. With the new defaults the thresholds come from the same running sum and the bands still get A, black and B. With SeparatorColor at red 0, green 0, blue 0.5 and alpha 1, the middle band gets {0, 0, 0.5, 1} while A and B stay where they are.

Now switch the separators off for the same Diff. Three bands need three colours, so A and B alone fail with the existing "Render()/DesignColor count is too less." error, whereas today two are enough because the middle band is black. Add a third colour C and the bands get A, B and C in order. With four Diff entries the default still needs two colours, and the switched-off layout needs four.

Binding needs more care than the defaults do. The existing properties are bound unconditionally through DoBind. The print effect's view model names this shader by the string PrintPixelShader, and it probably has no properties for the new settings yet. I have not confirmed how DoBind treats a source that lacks the property, so I would rather not depend on it. I bind the two new properties only when the source exposes a property of that name, and I look it up through TypeDescriptor.

That leaves rebinding. If one source has the settings and the next does not, skipping the bind would leave the shader attached to the old source and rendering with its colour. So when the property is absent I call BindingOperations.ClearBinding. It acts only on a property that is data bound, so a value set directly on the shader survives, while a leftover binding goes away and the default returns. A null source takes the same path.

I read both new properties with GetValue. BgColor goes through GetAnimateValue, so animating the separator is tempting, but the other band inks come from DesignColors as plain values, and the separator is one of the band inks. Following DesignColors keeps all bands on the same footing. If animated inks are wanted later, they should arrive for every band together.

Render is the awkward part. The layout decision is buried in a long method that also repeats the texture creation, draw and attach sequence for the first band and again for the later ones. Adding another branch to that would make it worse. I move the running sum, the ink count, the colour pairing and the single band pass into small private methods, which leaves Render as the order of passes. Diff and HasSeparators are each read once at the top, so the check and the pairing cannot disagree within one call.

The band pass itself must not change. The first band uses Step1 with g_basetexture and the source variable both on src; each later band uses Step2 with the source variable on the accumulated result. Both draw over the unit rectangle with the normalized polygon at source size, without alpha, and attach the output to destdata. RenderBand does exactly that, with the pass number handed in. The caller still sets the source variable, because that differs between the first band and the rest.

The conversion from DesignColor to a four-element array is needed for the inks, the separator and the background, so it becomes one helper. As a side effect BgColor is read once for the compositing pass instead of four times, which gives the same array while the colour is steady and avoids mixing components if it changes between reads. A colour that is null still fails when its components are read, and I leave that alone.

Other details hold. An empty Diff is still rejected before any colours are considered. A single Diff entry needs one colour in either layout and never touches the separator, since index 0 is always an ink. Surplus design colours are still ignored. The header description says opaque black sits in between, so it has to describe the two settings instead.

Tests should pin the pairing first: three and four bands with defaults give black at the odd indices and need two colours. Then a custom separator changes only the odd bands, and the switched-off layout consumes colours in order and rejects one too few. For binding, a source without the properties keeps both the defaults and a directly set colour, and moving from a source with the settings to one without returns to black. A rendered comparison with defaults against the present output would cover the passes themselves.

@@ -1,15 +1,18 @@
 /*
  * Builds a colour-print look by layering thresholded bands of the source image. Diff gives the
- * width of each band, and DesignColors supplies the ink for every other band, with opaque black in
- * between. Render turns Diff into running thresholds and pairs each threshold with a colour. It
+ * width of each band. DesignColors supplies the ink for every other band, with SeparatorColor in
+ * between, or for every band when HasSeparators is off. SeparatorColor is opaque black unless it
+ * is set. Render turns Diff into running thresholds and pairs each threshold with a colour. It
  * renders one Step1 pass from the source, then one Step2 pass per remaining band, each reading the
  * previous pass's result. A final Step3 pass composites the result over BgColor into the
  * destination. Throughout, g_basetexture stays bound to the original source while the source
  * texture variable follows the accumulated result.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
+using System.Windows.Data;
 using System.Collections.ObjectModel;
 
 using Quarovan.WPFLibCore;
@@ -52,6 +55,28 @@
                 new DesignColor() { Red = 1.0, Green = 1.0, Blue = 1.0, Alpha = 1.0 })
             );
 
+        /// <summary>
+        /// <see cref="SeparatorColor"/> の依存関係プロパティです。
+        /// </summary>
+        public static readonly DependencyProperty SeparatorColorProperty =
+            DependencyProperty.Register(
+            "SeparatorColor",
+            typeof(DesignColor),
+            typeof(PrintPixelShader),
+            new PropertyMetadata(
+                new DesignColor() { Red = 0.0, Green = 0.0, Blue = 0.0, Alpha = 1.0 })
+            );
+
+        /// <summary>
+        /// <see cref="HasSeparators"/> の依存関係プロパティです。
+        /// </summary>
+        public static readonly DependencyProperty HasSeparatorsProperty =
+            DependencyProperty.Register(
+            "HasSeparators",
+            typeof(bool),
+            typeof(PrintPixelShader),
+            new PropertyMetadata(true));
+
 		/// <summary>
 		/// These hold the current band threshold (g_level), the current band or background colour
 		/// (g_color) and the original source (g_basetexture). Render changes the first two on every
@@ -96,7 +121,30 @@
             Control.BasicChildControlBase.DoBind(this, BgColorProperty, source);
             Control.BasicChildControlBase.DoBind(this, DesignColorsProperty, source);
 
+			// The separator settings are optional, so a source may leave them out.
+			BindIfPresent(SeparatorColorProperty, source);
+			BindIfPresent(HasSeparatorsProperty, source);
+
             base.DataBinding(source);
+		}
+
+		/// <summary>
+		/// <paramref name="source"/> が同名のプロパティを持つ場合だけバインドします。
+		/// </summary>
+		/// <param name="property">バインドする依存関係プロパティ。</param>
+		/// <param name="source">バインドするオブジェクト。</param>
+		void BindIfPresent(DependencyProperty property, object source)
+		{
+			if (source != null && TypeDescriptor.GetProperties(source)[property.Name] != null)
+			{
+				Control.BasicChildControlBase.DoBind(this, property, source);
+			}
+			else
+			{
+				// This drops only a binding left over from an earlier source. A value set directly
+				// on the shader stays.
+				BindingOperations.ClearBinding(this, property);
+			}
 		}
 
 		/// <summary>
@@ -129,56 +177,30 @@
 
                 DesignTexture destdata = new DesignTexture();
                 CD3DSquarePoly drawPoly = new CD3DSquarePoly();
-                Rect rc = new Rect(0.0, 0.0, 1.0, 1.0);
+                double[] diff = Diff;
+                bool separated = HasSeparators;
 
                 drawPoly.Normalize();
 
                 // The default Diff is an empty array, so a shader whose Diff has not been set
                 // fails here.
-                if (Diff.Length == 0)
+                if (diff.Length == 0)
                 {
                     throw new Common.PhotoMovie.PhotoMovieException(
                         BasicErrorCode.InvalidAplParameter,
                         "Render()/Diff count is zero.", GetType());
                 }
-                // Only the even indices take a colour, so the number of colours needed is the
-                // number of even indices, (n+1)/2. For example, three Diff entries need two
-                // colours and four entries also need two.
-                if (DesignColors.Count < (Diff.Length + 1) / 2)
+                // The number of colours needed depends on whether separators take every other
+                // band.
+                if (DesignColors.Count < GetInkCount(diff.Length, separated))
                 {
                     throw new Common.PhotoMovie.PhotoMovieException(
                         BasicErrorCode.InvalidAplParameter,
                         "Render()/DesignColor count is too less.", GetType());
                 }
 
-                // Each threshold is the running sum of Diff: {0.2, 0.3, 0.5} gives {0.2, 0.5,
-                // 1.0}.
-                double[] level = new double[Diff.Length];
-                double sum = 0.0;
-                for (int i = 0; i < level.Length; i++)
-                {
-                    sum += Diff[i];
-                    level[i] = sum;
-                }
-
-                double[][] color = new double[Diff.Length][];
-
-                // i walks the bands while j walks DesignColors. In the three-band example, band 0
-                // gets colour 0, band 1 gets opaque black, and band 2 gets colour 1.
-                for (int i = 0, j = 0; i < Diff.Length; i++)
-                {
-                    if (i % 2 == 0)
-                    {
-                        DesignColor dColor = DesignColors[j];
-                        j++;
-                        color[i] = new double[] { dColor.Red, dColor.Green, dColor.Blue, dColor.Alpha };
-                    }
-                    else
-                    {
-                        color[i] = new double[] { 0.0, 0.0, 0.0, 1.0 };
-                    }
-
-                }
+                double[] level = CreateLevels(diff);
+                double[][] color = CreateBandColors(diff.Length, separated);
 
                 try
                 {
@@ -186,38 +208,17 @@
                     // g_basetexture keeps pointing at src for every pass below, while SrcTexture
                     // moves on to each pass's output.
                     _basetexture.Set(src);
-                    _level.Set(level[0]);
-                    _color.Set(color[0]);
-
-                    using (var texture = new DesignTexture())
-                    {
-                        texture.CreateFloatingTexture(
-                            D3DTextureType.DesignTex,
-                            (int)sz.Width, (int)sz.Height);
-                        // The first band is drawn from src with Step1, and destdata is attached to
-                        // the output so that the next pass can read it.
-                        CD3D10Wrapper.DoHLSLRender(Technique, (uint)PassType.Step1,
-                            texture, rc, drawPoly, false);
-                        destdata.Attach(texture.TextureType, texture.Texture);
-                    }
+
+                    // The first band is drawn from src with Step1, and destdata is attached to the
+                    // output so that the next pass can read it.
+                    RenderBand((uint)PassType.Step1, level[0], color[0], sz, drawPoly, destdata);
 
                     // Each later band runs Step2 on the previous result with its own threshold and
                     // colour. A single Diff entry skips this loop entirely.
                     for (int i = 1; i < level.Length; i++)
                     {
                         SrcTexture.Set(destdata);
-                        _level.Set(level[i]);
-                        _color.Set(color[i]);
-
-                        using (var texture = new DesignTexture())
-                        {
-                            texture.CreateFloatingTexture(
-                                D3DTextureType.DesignTex,
-                                (int)sz.Width, (int)sz.Height);
-                            CD3D10Wrapper.DoHLSLRender(Technique, (uint)PassType.Step2,
-                                texture, rc, drawPoly, false);
-                            destdata.Attach(texture.TextureType, texture.Texture);
-                        }
+                        RenderBand((uint)PassType.Step2, level[i], color[i], sz, drawPoly, destdata);
                     }
 
                     // src is released only after every band pass has read it. The Step3 pass that
@@ -230,7 +231,7 @@
                     SrcTexture.Set(destdata);
                     // The background colour is set into the same g_color variable for the
                     // compositing pass.
-                    _color.Set(new double[] { BgColor.Red, BgColor.Green, BgColor.Blue, BgColor.Alpha });
+                    _color.Set(ToVector(BgColor));
 
                     dt = CreateDestTexture(dest, szDest);
 
@@ -263,6 +264,85 @@
                 }
             }
 		}
+
+        /// <summary>
+        /// 帯の数に対して必要な <see cref="DesignColors"/> の色数を返します。
+        /// </summary>
+        static int GetInkCount(int bandCount, bool separated)
+        {
+            // Separators take the odd indices, which leaves (n+1)/2 bands for the inks. For
+            // example, three bands need two colours and four bands also need two.
+            return separated ? (bandCount + 1) / 2 : bandCount;
+        }
+
+        /// <summary>
+        /// 帯の幅の配列から、積算した閾値の配列を作成します。
+        /// </summary>
+        static double[] CreateLevels(double[] diff)
+        {
+            // Each threshold is the running sum of diff: {0.2, 0.3, 0.5} gives {0.2, 0.5, 1.0}.
+            double[] level = new double[diff.Length];
+            double sum = 0.0;
+            for (int i = 0; i < level.Length; i++)
+            {
+                sum += diff[i];
+                level[i] = sum;
+            }
+            return level;
+        }
+
+        /// <summary>
+        /// 各帯に割り当てる色の配列を作成します。
+        /// </summary>
+        double[][] CreateBandColors(int bandCount, bool separated)
+        {
+            double[][] color = new double[bandCount][];
+
+            // i walks the bands while j walks DesignColors. With three bands and separators, band
+            // 0 gets colour 0, band 1 gets SeparatorColor, and band 2 gets colour 1. Without
+            // separators, i and j stay in step.
+            for (int i = 0, j = 0; i < bandCount; i++)
+            {
+                if (separated && i % 2 != 0)
+                {
+                    color[i] = ToVector(SeparatorColor);
+                }
+                else
+                {
+                    color[i] = ToVector(DesignColors[j]);
+                    j++;
+                }
+            }
+            return color;
+        }
+
+        /// <summary>
+        /// 色をシェーダに渡す配列に変換します。
+        /// </summary>
+        static double[] ToVector(DesignColor color)
+        {
+            return new double[] { color.Red, color.Green, color.Blue, color.Alpha };
+        }
+
+        /// <summary>
+        /// 帯を 1 つ描画し、結果を <paramref name="result"/> にアタッチします。
+        /// </summary>
+        void RenderBand(uint pass, double level, double[] color, Size sz,
+            CD3DSquarePoly drawPoly, DesignTexture result)
+        {
+            _level.Set(level);
+            _color.Set(color);
+
+            using (var texture = new DesignTexture())
+            {
+                texture.CreateFloatingTexture(
+                    D3DTextureType.DesignTex,
+                    (int)sz.Width, (int)sz.Height);
+                CD3D10Wrapper.DoHLSLRender(Technique, pass,
+                    texture, new Rect(0.0, 0.0, 1.0, 1.0), drawPoly, false);
+                result.Attach(texture.TextureType, texture.Texture);
+            }
+        }
 
         /// <summary>
         /// 満たす割合の配列を取得または設定します。
@@ -298,6 +378,38 @@
 
 
         /// <summary>
+        /// <see cref="DesignColors"/> の帯の間に置く帯の色を取得または設定します。
+        /// </summary>
+        public DesignColor SeparatorColor
+        {
+            get
+            {
+                // Read with GetValue like DesignColors, the other source of band colours.
+                return (DesignColor)GetValue(SeparatorColorProperty);
+            }
+            set
+            {
+                SetValue(SeparatorColorProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// 1 つおきの帯に <see cref="SeparatorColor"/> を使うかどうかを取得または設定します。
+        /// <see langword="false"/> の場合は、すべての帯に <see cref="DesignColors"/> の色が必要です。
+        /// </summary>
+        public bool HasSeparators
+        {
+            get
+            {
+                return (bool)GetValue(HasSeparatorsProperty);
+            }
+            set
+            {
+                SetValue(HasSeparatorsProperty, value);
+            }
+        }
+
+        /// <summary>
         /// 背景の色への依存関係プロパティを取得または設定します。
         /// </summary>
         public DesignColor BgColor
